The settings client only works when the configured host URL has no path or ends with a slash. If HostUrl points at an application under a sub-path and lacks the trailing slash, the last path segment is silently dropped and every settings request (version, municipality, streamed settings) goes to the wrong address. A request URI that starts with a slash escapes the configured path in the same way. Requests should always resolve beneath the configured host path, and both the text and the stream requests should set up the connection in the same way so they cannot drift apart.

Today both GetAsync and GetStreamAsync build their own HttpClient, set BaseAddress to new Uri(ApiSettings.HostUrl), add the X-ApiKey header, and then send a request whose URI is a string passed in by the caller. The repository calls GetAsync with "Api/Settings/Version" and "Api/Settings/Municipality", and passes its own request string to GetStreamAsync. Those are relative references, so HttpClient resolves each one against BaseAddress with the standard URI resolution rules.

Those rules are where the trouble comes from. When a relative path is resolved against a base, the last segment of the base path is replaced unless the base path ends with a slash. A HostUrl that ends in "/booking" is the natural way to write the address of an application hosted under a sub-path. Against it, "Api/Settings/Version" resolves to a path of "/Api/Settings/Version" on that server, and "booking" is gone. With the trailing slash the same request resolves to "/booking/Api/Settings/Version". The code gives no hint of this. GetAsync sees a 404, treats it as a non-success status, and returns an empty string. GetStreamAsync throws from EnsureSuccessStatusCode. Neither error says that the configured path was thrown away.

The second way to lose the path is a request URI with a leading slash. "/Api/Settings/Version" is a root-relative reference, so it replaces the whole base path even when HostUrl does end with a slash. The literals used for GetAsync have no leading slash, but the string passed to GetStreamAsync is probably built elsewhere in the repository, so I cannot rely on that.

I want requests to stay beneath the configured host path in both cases. The fix belongs in this client, not in the settings object or its callers. HostUrl is read at request time precisely so that a changed setting applies to the next request, and the normalisation has to follow that. It has to happen each time a client is created, not once in the constructor.

The setup code is already copied between the two methods, with different variable names, and the stream path builds an HttpRequestMessage while the text path calls GetAsync directly. Adding the normalisation in both places would copy the logic a second time. So I am pulling client creation into one private method that builds the handler and client, sets the normalised base address and adds the API key header. Both public methods will open their using block over that method. The request URI passes through a second small helper before it is sent. That keeps the two request kinds identical in how they address the host. It is also why I prefer this to patching the base address inline in each method.

For the base address I still construct new Uri(hostUrl) first. A null HostUrl therefore still throws ArgumentNullException and a non-absolute one still throws UriFormatException, before any request is sent, just as the existing comment promises. If the absolute path already ends with a slash I return the Uri unchanged, so correctly configured hosts behave exactly as they do now. Otherwise I take GetLeftPart(UriPartial.Path), which is scheme, authority and the already escaped path, append a slash, and build a new Uri from that.

I avoid UriBuilder on purpose. Its Path setter escapes its input, so handing it the already escaped AbsolutePath would risk double escaping a host path that contains percent-encoded characters. The string route keeps the escaping as it is.

GetLeftPart drops any query or fragment on HostUrl, but only when a slash has to be appended. That has no effect on ordinary requests. A relative reference that has a path never inherits the base query under the resolution rules, so a query on HostUrl was already ignored for every request the repository makes. It would only have been kept for an empty or null request URI, and a settings host URL with a query string is unlikely anyway.

For the request URI I strip a single leading slash when the string starts with "/" but not with "//". A string starting with "//" is a network-path reference that names another authority, and I leave it alone, just as absolute URIs still replace the base address entirely. I deliberately avoid Uri.TryCreate with UriKind.Absolute to detect absoluteness. On some platforms "/Api/x" parses as an absolute file URI, which would make the check unreliable. A null request URI is passed through unchanged. HttpClient and HttpRequestMessage accept null and then use BaseAddress, and that stays the same. The StartsWith checks use ordinal comparison so culture cannot affect them.

Two examples show the difference. With HostUrl ending in "/booking" and the request "Api/Settings/Version", the request now goes to "/Api/Settings/Version" on that server. Afterwards it goes to "/booking/Api/Settings/Version". With HostUrl ending in "/booking/" and the request "/Api/Settings/Municipality", the request now goes to "/Api/Settings/Municipality". Afterwards it goes to "/booking/Api/Settings/Municipality". With a HostUrl that is just scheme and server, with or without a trailing slash, both forms resolve to the same address as before, because the appended slash and the stripped leading slash only matter when there is a path to preserve.

One detail of the shared creation method needs care. In the current code, if new Uri throws, the client has already been created and the using block disposes it. Because the Uri is now built inside the helper, before the caller's using block exists, the helper disposes the client itself and rethrows when base address setup or header setup fails, so nothing leaks. Everything else stays as it is. GetAsync still returns an empty string for non-success statuses, GetStreamAsync still throws through HandleStreamResponseAsync, and the header name and API key are sent as before. I am also correcting the comments that describe how relative request URIs are resolved, and moving the note about the Uri constructor into the helper, since their old wording would now be wrong.

A test should pin down the resolved request URI for HostUrl values with and without a path and a trailing slash, combined with request URIs with and without a leading slash. It should also check that absolute and "//" request URIs still replace the base, that null and relative HostUrl values still throw the same exception types, and that a percent-encoded host path is not re-escaped.

@@ -1,7 +1,8 @@
 /*
  * Fetches settings data from a remote host, either as response text or as a content stream. Each
  * call reads HostUrl and ApiKey from the injected IApiSettings at request time, so changes to
- * those settings apply to the next request. GetStreamAsync leaves the status check to
+ * those settings apply to the next request. Relative request URIs always resolve beneath the
+ * path of HostUrl, whether or not it ends with a slash. GetStreamAsync leaves the status check to
  * HandleStreamResponseAsync, which rejects a non-success response before its content is read.
  */
 using Shared.Configuration;
@@ -15,8 +16,8 @@
 namespace Presentation.Forms.ApiClients
 {
     /// <summary>
-    /// Every request creates a new HttpClient with the configured host as base address and sends
-    /// the API key in the X-ApiKey header.
+    /// Every request creates a new HttpClient with the configured host, normalised to end with a
+    /// slash, as base address and sends the API key in the X-ApiKey header.
     /// </summary>
     public class SettingsApiClient : ISettingsApiClient
     {
@@ -45,18 +46,11 @@
         /// </summary>
         public async Task<string> GetAsync(string requestUri)
         {
-            HttpClientHandler httpClientHandler = new HttpClientHandler();
-
-            using (var client = new HttpClient(httpClientHandler))
+            using (var client = CreateClient())
             {
-                // The Uri constructor throws when HostUrl is null or not an absolute URI, so no
-                // request is sent then.
-                client.BaseAddress = new Uri(ApiSettings.HostUrl);
-                client.DefaultRequestHeaders.Add(ApiKeyHeaderKey, ApiSettings.ApiKey);
-
-                // A relative requestUri such as "Api/Settings/Version" is resolved against
-                // BaseAddress, while an absolute one replaces it.
-                HttpResponseMessage response = await client.GetAsync(requestUri);
+                // A relative requestUri such as "Api/Settings/Version" or "/Api/Settings/Version"
+                // is resolved beneath the path of BaseAddress, while an absolute one replaces it.
+                HttpResponseMessage response = await client.GetAsync(ToHostRelative(requestUri));
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -74,14 +68,9 @@
         /// </summary>
         public async Task<Stream> GetStreamAsync(string requestUri)
         {
-            HttpClientHandler httpClientHandler = new HttpClientHandler();
-
-            using (var httpClient = new HttpClient(httpClientHandler))
+            using (var httpClient = CreateClient())
             {
-                httpClient.BaseAddress = new Uri(ApiSettings.HostUrl);
-                httpClient.DefaultRequestHeaders.Add(ApiKeyHeaderKey, ApiSettings.ApiKey);
-
-                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, requestUri);
+                HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, ToHostRelative(requestUri));
                 HttpResponseMessage response = await httpClient.SendAsync(httpRequestMessage);
                 return await HandleStreamResponseAsync(response);
             }
@@ -104,5 +93,53 @@
                 throw ex;
             }
         }
+
+        private HttpClient CreateClient()
+        {
+            HttpClientHandler httpClientHandler = new HttpClientHandler();
+            var client = new HttpClient(httpClientHandler);
+
+            try
+            {
+                client.BaseAddress = CreateBaseAddress(ApiSettings.HostUrl);
+                client.DefaultRequestHeaders.Add(ApiKeyHeaderKey, ApiSettings.ApiKey);
+                return client;
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
+        private static Uri CreateBaseAddress(string hostUrl)
+        {
+            // The Uri constructor throws when HostUrl is null or not an absolute URI, so no
+            // request is sent then.
+            Uri hostUri = new Uri(hostUrl);
+
+            if (hostUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return hostUri;
+            }
+
+            // Without a trailing slash the last path segment would be replaced when a relative
+            // request URI is resolved, so the slash is appended to keep the whole host path.
+            return new Uri(hostUri.GetLeftPart(UriPartial.Path) + "/");
+        }
+
+        private static string ToHostRelative(string requestUri)
+        {
+            // A single leading slash would make the request root-relative and drop the host
+            // path. "//" starts a network-path reference and is left as it is.
+            if (requestUri != null
+                && requestUri.StartsWith("/", StringComparison.Ordinal)
+                && !requestUri.StartsWith("//", StringComparison.Ordinal))
+            {
+                return requestUri.Substring(1);
+            }
+
+            return requestUri;
+        }
     }
 }
